Every cross-reference entry made for a writer is looked up in that writer's entry list, and each lookup compares it with the whole list, even after a match. A document with many distinct entries therefore slows down steeply. Writing is wasteful too, since every number is encoded twice. Make the cost of a lookup stop growing with the list, encode each number once, and keep a single rule for how an entry gets its index. Indexes, entry order and written bytes must stay as they are. A null entry should be refused at once instead of landing in the list.

The list in xmuxqm has one main operation, jtiykr, which returns the position of an equal entry or appends the entry and returns its new position. Today that is a loop over an ArrayList which calls Equals on every element. On a match it only notes the position and carries on, so a hit costs as much as a miss.

This matters because of how often the operation probably runs. The constructors of xmuxql that copy another entry, convert an xmuxmu or take three plain numbers all ask jnqdvj.ykidnv().lynhit(this) for an index, and toevwp asks again. I take it that lynhit ends in jtiykr, though its body still has to be checked. Callers elsewhere also create an xmuxql only to read teakuz from it straight away, so even an entry that lives for one statement pays for a full lookup.

Some figures make the growth plain. With only the two seeded entries, a new entry is compared twice, finds nothing and gets index 2. Once a thousand distinct entries have been added, asking for the first of them again takes 1002 comparisons to return that same 2. Adding the thousand takes 501500 comparisons in total. The work grows with the square of the number of distinct entries, while the answers are plain positions.

The smallest remedy would be to leave the loop at the first match. That helps repeated entries that sit early in the list, but a new entry still has to be compared with everything before it, and the quadratic total comes from exactly those. I prefer a Dictionary from entry to position, kept beside the list. The list stays because veytkz writes in list order, and a Dictionary makes no promise about the order in which it hands its contents back.

Two collections that describe the same thing can drift apart, so I want one way in. A private Append takes the current count as the position, fills the Dictionary first and the list second. If an equal entry were ever passed to it, Dictionary.Add would throw before the list had changed. The constructor seeds its two entries through the same method, so they can be found like any other, and the first distinct entry after them still gets index 2.

The present loop keeps the last equal position, whereas a Dictionary holds just one. That would matter only if the list could contain equal entries. It cannot: the two seeds differ, with 0 in every number of one and 26 in every number of the other, and jtiykr appends only when nothing matched. First and last match are the same position, so the returned index does not change.

The Dictionary also puts GetHashCode to work, and the present formula is too weak for that. It shifts objectNumber left by 35, but C# uses only the low five bits of the shift count for an int, so this is really a shift by 3. The number then overlaps both offset, shifted by 5, and generation, and the parts are joined with a bitwise or. With all three numbers below 256 the result never exceeds 8191, however many different entries there are.

A concrete clash shows it. An entry with object number 1 and zeros elsewhere hashes to 8 today, and so does one with generation 8 and zeros elsewhere. If I added the Dictionary and left the hash alone, large tables would pile up in a few buckets and part of the old cost would return. With the new formula, which multiplies by 397 before adding each further number, the two entries hash to 157609 and 8. The seeded entry of 26s moves from 986 to 4108182.

The multiplier is chosen so that offsets and generations from 0 to 396 never run into each other, provided the product does not overflow. Larger or negative numbers may collide, which costs time but not correctness, since the Dictionary still calls Equals before it accepts a match. That is the method the present loop relies on, so what counts as a duplicate does not change. I wrap the arithmetic in unchecked so that overflow cannot throw under a build that checks it.

An entry used as a key must not change its hash later. The index is the one value that does change, and it takes no part in the hash. The order inside the constructors matters as well: the entry passes itself to the lookup before construction has finished, so its numbers have to be assigned first. They already are in all of these constructors, and I keep it that way and record the requirement next to the lookup.

The guarded request for an index is spelled out four times, in three constructors and in toevwp. As that order is now something the Dictionary depends on, I would rather have the rule in one private method, RefreshIndex. It changes nothing when jnqdvj is null, which leaves 0 in a fresh entry and the earlier index in an entry that goes through toevwp. A method that returned 0 in that case would be wrong for toevwp, so the method assigns the field instead of returning a value.

Writing has its own waste. Each number is written by calling cqkgbn once for the bytes and once more for their length, so one entry costs six encodings for three numbers, and teakvc costs two for one. A small WriteNumber keeps the encoded array in a local and writes it. The stream receives the same calls in the same order, and in teakvc the call stays inside the existing try, so an IOException is still swallowed there. This assumes that cqkgbn has no side effects, which is probably so for an encoder. In the table's own veytkz I keep an index loop that reads Count on each pass, because a foreach would throw if the list grew during writing and the present loop does not.

One difference can be noticed by a caller. Passing null to jtiykr today appends the null and returns a position, and the next call then fails on that element with a NullReferenceException. TryGetValue throws ArgumentNullException straight away, so the list stays intact and the error appears at the call that caused it. I do not expect any caller to depend on the old behaviour, because the entries pass themselves and cannot be null. The price of the whole approach is one more Dictionary slot for each distinct entry, which is small beside the entry object itself.

Tests should pin down that the first new entry gets 2, that an equal but separate instance gets 2 again without the list growing, and that the seeded values give 0 and 1. A run with several thousand distinct entries, looked up again in shuffled order, should return the positions handed out at first. Another should compare the output of veytkz byte for byte with a stored sample that covers several entries. Equal entries must report equal hashes, and null must be refused without disturbing later positions.

@@ -4,10 +4,11 @@
  * list's veytkz writes jnqdvi, the opening bytes, then each entry's own veytkz in list order, then
  * jnqdvf, and finally calls jnqdvj.ykidob. Each xmuxql holds an object number, offset and
  * generation, plus an index that it takes from jnqdvj.ykidnv().lynhit(this) whenever jnqdvj is
- * set.
+ * set. Beside the list, positions maps each entry to its place in it, so that jtiykr finds an equal
+ * entry without walking the list.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -18,7 +19,14 @@
 		/// The position of an entry in this list is the value jtiykr returns, and veytkz writes the
 		/// entries in this same order.
 		/// </summary>
-		private readonly ArrayList entries = new ArrayList();
+		private readonly List<xmuxql> entries = new List<xmuxql>();
+
+		/// <summary>
+		/// Maps each entry to its position in entries. Only Append changes the two, and it always
+		/// changes them together, so every entry of the list can be found here.
+		/// </summary>
+		private readonly Dictionary<xmuxql, int> positions = new Dictionary<xmuxql, int>();
+
 		private static readonly byte[]
 			openingBytes = xmuxnb.aygais(xmuzql.dmgoay("", 61714));
 
@@ -26,8 +34,8 @@
 		{
 			// Because two entries are seeded here, the first distinct entry passed to jtiykr gets
 			// index 2.
-			entries.Add(new xmuxql(writer, 0, 0, 0, 0));
-			entries.Add(new xmuxql(writer, 26, 26, 26, 1));
+			Append(new xmuxql(writer, 0, 0, 0, 0));
+			Append(new xmuxql(writer, 26, 26, 26, 1));
 		}
 
 		/// <summary>Adds a cross-reference entry to the list when it does not already occur in it.</summary>
@@ -37,28 +45,32 @@
 		{
 			// Example: with only the two seeded entries, a new distinct entry gets index 2 and the
 			// list grows to 3. Passing an equal entry again returns 2 and adds nothing.
-			var indexOfXRefObject = -1;
-
-			// The loop does not stop at a match, so the last equal entry's index is the one kept.
-			for (var i = 0; i < entries.Count; i++)
-			{
-				var crossReference = (xmuxql) entries[i];
-
-				if (!crossReference.Equals(entry))
-				{
-					continue;
-				}
-				indexOfXRefObject = i;
-			}
-
-			// A value of -1 means no entry matched by Equals, so the entry is appended at the end.
-			if (indexOfXRefObject == -1)
-			{
-				indexOfXRefObject = entries.Count;
-				entries.Add(entry);
-			}
-
-			return indexOfXRefObject;
+			int position;
+
+			// No two entries in the list are equal, because Append refuses a second one. The
+			// position found here is therefore the only one there is. A null entry is refused by
+			// TryGetValue and never reaches the list.
+			if (positions.TryGetValue(entry, out position))
+			{
+				return position;
+			}
+
+			return Append(entry);
+		}
+
+		/// <summary>Puts an entry at the end of the list and records its position.</summary>
+		/// <param name="entry">the entry to append, equal to none that is already in the list</param>
+		/// <returns>Position of the appended entry</returns>
+		private int Append(xmuxql entry)
+		{
+			var position = entries.Count;
+
+			// positions is filled first, because its Add throws for an equal entry. The list is
+			// then still as it was, and the two stay in step.
+			positions.Add(entry, position);
+			entries.Add(entry);
+
+			return position;
 		}
 
 
@@ -69,17 +81,15 @@
 
 		public void veytkz(Stream stream)
 		{
-			var objectNumber = 0;
-
 			// veytkz relies on jnqdvj being set, since ykidob is called on it after the entries
 			// are written.
 			stream.Write(jnqdvi, 0, jnqdvi.Length);
 			stream.Write(openingBytes, 0, openingBytes.Length);
 
-			while (objectNumber < entries.Count)
-			{
-				((xmuxql) entries[objectNumber]).veytkz(stream);
-				objectNumber++;
+			// The list gives the order. positions is for lookups only and promises no order.
+			for (var i = 0; i < entries.Count; i++)
+			{
+				entries[i].veytkz(stream);
 			}
 			stream.Write(jnqdvf, 0, jnqdvf.Length);
 			jnqdvj.ykidob(stream);
@@ -113,10 +123,7 @@
 				objectNumber = source.teakvb();
 			}
 			// Without jnqdvj the index stays 0.
-			if (jnqdvj != null)
-			{
-				index = jnqdvj.ykidnv().lynhit(this);
-			}
+			RefreshIndex();
 		}
 
 		public xmuxql(xmuxsm writer, xmuxmu source) : base(writer)
@@ -127,10 +134,7 @@
 				generation = source.dhrsis;
 				offset = source.dhrsit;
 			}
-			if (jnqdvj != null)
-			{
-				index = jnqdvj.ykidnv().lynhit(this);
-			}
+			RefreshIndex();
 		}
 
 		public xmuxql(xmuxsm writer, int objectNumberValue, int offsetValue, int generationValue) : base(writer)
@@ -138,10 +142,7 @@
 			objectNumber = objectNumberValue;
 			offset = offsetValue;
 			generation = generationValue;
-			if (jnqdvj != null)
-			{
-				index = jnqdvj.ykidnv().lynhit(this);
-			}
+			RefreshIndex();
 		}
 
 		private const byte Terminator = (byte)';';
@@ -198,7 +199,17 @@
 
 		public override int GetHashCode()
 		{
-			return (objectNumber << 35) | (offset << 5) | generation;
+			// The hash is built from the same three values that Equals compares. All three are
+			// readonly, so an entry keeps its hash for as long as it is a key in the table. The
+			// index can change and is left out.
+			//
+			// Multiplying by 397 before each addition keeps the values apart: as long as nothing
+			// overflows, entries with offsets and generations from 0 to 396 share a hash only
+			// when they are equal.
+			unchecked
+			{
+				return (objectNumber * 397 + offset) * 397 + generation;
+			}
 		}
 
 		public int teakvb()
@@ -212,10 +223,32 @@
 			// to toevwp.
 			base.toevwp(writer);
 
+			RefreshIndex();
+		}
+
+		/// <summary>
+		/// Takes the index of this entry from jnqdvj.ykidnv().lynhit(this). Without jnqdvj the
+		/// index keeps the value it has.
+		/// </summary>
+		private void RefreshIndex()
+		{
+			// Object number, offset and generation must be set before this runs, because the
+			// entry is looked up by them.
 			if (jnqdvj != null)
 			{
 				index = jnqdvj.ykidnv().lynhit(this);
 			}
+		}
+
+		/// <summary>Writes one number to the stream in the form cqkgbn gives it.</summary>
+		/// <param name="stream">the stream to write to</param>
+		/// <param name="value">the number to write</param>
+		private void WriteNumber(Stream stream, int value)
+		{
+			// The encoded bytes are kept, so that their length needs no second call to cqkgbn.
+			var encoded = cqkgbn(value);
+
+			stream.Write(encoded, 0, encoded.Length);
 		}
 
 		public void teakvc(Stream stream)
@@ -225,7 +258,7 @@
 				// teakvc writes the prefix followed by the index encoded by cqkgbn. An IOException
 				// is caught and not passed on.
 				stream.Write(prefixBytes, 0, prefixBytes.Length);
-				stream.Write(cqkgbn(index), 0, cqkgbn(index).Length);
+				WriteNumber(stream, index);
 			}
 			catch(IOException)
 			{}
@@ -245,10 +278,10 @@
 			// The entry layout is entryStart, offset, generation, the separator, the object
 			// number, a single byte 1 and then ';'. Each number is encoded by cqkgbn.
 			stream.Write(entryStart, 0, entryStart.Length);
-			stream.Write(cqkgbn(offset), 0, cqkgbn(offset).Length);
-			stream.Write(cqkgbn(generation), 0, cqkgbn(generation).Length);
+			WriteNumber(stream, offset);
+			WriteNumber(stream, generation);
 			stream.Write(separatorBytes, 0, separatorBytes.Length);
-			stream.Write(cqkgbn(objectNumber), 0, cqkgbn(objectNumber).Length);
+			WriteNumber(stream, objectNumber);
 			stream.Write(flagBytes, 0, flagBytes.Length);
 			stream.WriteByte(Terminator);
 		}
